When a screen or outside app fails to open, the log often cannot explain why. A failed attempt to start an email, text message, web page or phone call leaves no trace at all. Viewing a file of an unknown type fails silently, and a file with no extension shows up only as an obscure range error. Failures opening external targets are logged under the wrong method name and with few facts. Each of these failures should leave a log entry that says what was attempted and under which conditions, without recording addresses or phone numbers. Results and user messages must stay the same.

The four Open methods share one habit: a bare catch that returns a localized message and forgets the exception. The user learns that something could not be opened, but the reason is gone by then. A device with no suitable app, a blank address and a missing current activity all end in the same string, although each needs a different response from whoever supports the app.

The loss is worst for web addresses. AppLinksActivity, LoginPR and LoginVM all call OpenWeb as a plain statement and drop the string it returns. In those places a failure to open the authentication page reaches neither the user through that return value nor the log. The only place where all of them can be covered at once is inside OpenWeb itself, so that is where I want the record made.

OpenNewSMS shows another side of the same problem. Its failure path returns FailedToOpenEmail, the same text as OpenNewEmail, so even a user who passes on the message exactly cannot tell us which action went wrong. I leave that text alone because wording is a separate matter, but the log entry has to name the method so the two cases can be told apart.

My approach is one private method, LogOpenFailure, called from each of the four catches before the existing return. It hands the exception to the logger in the form the NavExternal catch already uses, a message followed by the exception, null and false. I do not try for a softer severity: Error is the only level I see used here, and an action the user asked for that did not happen deserves it.

What goes into the entry matters as much as having one. The argument to these methods can be a mailbox, a phone number or a web link with credentials inside, so I do not write it out. I record the scheme and whether the address was blank. For email, text and dialling the scheme is a fixed word; for OpenWeb it is read from the address with System.Uri, falling back to "(none)" when there is no absolute address to parse. The platform's own exception text probably includes some form of the uri, and I pass the exception through as it is, as the other catches do.

Take OpenDialer on a tablet with no phone app. Today the start throws, the catch returns FailedToOpenDialer, and nothing else remains. With the new lines the caller gets the same FailedToOpenDialer, and the log gains "Navigation.OpenDialer: Failed to open tel address" with NoHandler set to True, AddressBlank set to False, the API level and the current view. For an OpenWeb address typed without a scheme, the message says "(none)", which points straight at the data rather than at the device.

NoHandler is simply whether the exception is an ActivityNotFoundException. That type comes from Android.Content, which the file already works with, and it separates a missing app from everything else. The current view is worth recording because CurrentActivity is the context for the start, and a view that is not an activity would turn up as a null reference with no explanation. These facts apply to every kind of launch, so they sit in AddLaunchDetails and the external catches share them.

The NavExternal catch does log, but its message begins with "Navigation.NavInternal", which sends the reader to the wrong method. I correct the prefix and keep the rest of the wording. Anyone filtering logs on the old prefix for these targets would have to adjust, and that is the one existing text that changes. I also add the types of the parameters, not their values: a missing entry or an object of the wrong type is a likely cause at this point, and a map position or a path is not needed to see it.

File viewing has two blind spots close together. An extension that MimeTypes does not contain returns false with no entry, so the lookup table's gaps never become known. A path with no extension is worse to read: for "README", Path.GetExtension gives an empty string and Substring(1) throws an ArgumentOutOfRangeException, which probably ends up in the NavExternal catch as a puzzle about string indexes.

With the new lines "README" is caught before the Substring, logged as a file without an extension with the path given as True, and refused with false. A path such as "plan.xyz", assuming xyz is not in the table, still returns false but now logs "No mime type known for extension xyz on ExtFileView". "Report.PDF" still becomes "pdf" and goes to the same lookup as before. Since the exception most likely became a false result for the caller anyway, the early return should not alter what callers receive, though that is worth confirming.

The catch around starting the viewer has an ordering weakness. It first takes the file back out of public access, through RemoveMediaStoreFile or FileSetPrivate, and only then fills in ex.Data and logs. If either clean-up call throws, the first exception is lost and the log can only speak of the clean-up. I move the recording ahead of the clean-up, so the original cause is written whatever happens next. The price is that a logger which itself throws would now skip the clean-up; the code already treats the logger as dependable, so I accept that.

That entry is also thin. On API 30 and later the file is withdrawn by way of the media store, so the native path stored under "file" probably says little about which file was involved. I keep that key and the "Uri" key unchanged and add the source file, the public name, the mime type and the target. The public name is replaced with "none" when it is null, so the logger never has to print a null value.

I considered logging refused permissions too, since they also produce a negative outcome. A refusal is a decision by the user rather than a fault, and recording it as an error would bury the entries that matter. I also leave LaunchAppForReturn as it is: it catches nothing, so an exception there is not hidden from its caller.

Tests should pin down both sides. With a recording logger, each Open method whose start throws must return the same string as before and produce exactly one entry naming that method, and the message and added data must not contain the address. For file viewing, an unknown extension and a missing one should each return false with one entry and no exception. For the viewer catch, a clean-up that throws must still leave the first failure in the log. A successful start should log nothing.

@@ -261,7 +261,11 @@
                 }
                 catch (Exception ex)
                 {
-                    AppConfig.Logger.Error("Navigation.NavInternal: Failed on " + toView.ToString(), ex, null, false);
+                    // Only the parameter types are recorded, not their values: a missing entry or a
+                    // wrong type is what breaks the map and file targets.
+                    AddLaunchDetails(ex, toView.ToString());
+                    ex.Data["Parameters"] = DescribeParameters(parameters);
+                    AppConfig.Logger.Error("Navigation.NavExternal: Failed on " + toView.ToString(), ex, null, false);
                 }
                 finally
                 {
@@ -365,10 +369,24 @@
                 // The extension is taken without its dot and lowercased, for example "Report.PDF"
                 // gives "pdf"; an extension missing from MimeTypes ends with false before the file
                 // is exposed anywhere.
-                var extension = Path.GetExtension(file).Substring(1).ToLowerSafe();
+                var dottedExtension = Path.GetExtension(file);
+
+                if (string.IsNullOrEmpty(dottedExtension))
+                {
+                    // Without an extension there is nothing to look up, so the reason is logged here
+                    // instead of leaving it to a range error from Substring.
+                    AppConfig.Logger.Error("Cannot view a file without an extension, path given: "
+                        + (!string.IsNullOrEmpty(file)).ToString(), null, false, "ExternalNav");
+                    return false;
+                }
+
+                var extension = dottedExtension.Substring(1).ToLowerSafe();
 
                 if (!SharedUtils.MimeTypes.ContainsKey(extension))
                 {
+                    // Naming the extension shows which entry the mime type table lacks.
+                    AppConfig.Logger.Error("No mime type known for extension " + extension + " on "
+                        + toView.ToString(), null, false, "ExternalNav");
                     return false;
                 }
                 else
@@ -439,6 +457,22 @@
             }
             catch (Exception ex)
             {
+                // Logged before the clean-up below, so an exception thrown there cannot hide why the
+                // viewer was not started. The source file is recorded next to the native path,
+                // because the native path is empty when the file was copied to the MediaStore.
+                AddLaunchDetails(ex, toView.ToString());
+                ex.Data["file"] = fileNative.AbsolutePath;
+                ex.Data["SourceFile"] = file ?? "none";
+                ex.Data["PublicFile"] = publicFile ?? "none";
+                ex.Data["Mime"] = mime;
+
+                if (uri != null)
+                {
+                    ex.Data["Uri"] = uri.ToString();
+                }
+
+                AppConfig.Logger.Error(ex, null, false, "ExternalNav");
+
                 //If there's an error, we take the file back out of public access
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 30)
                 {
@@ -449,17 +483,6 @@
                     (AppConfig.FileSystem as FileSystem).FileSetPrivate(file);
                 }
 				
-                // After public access is withdrawn, ex.Data carries the native path and, when one
-                // was already built, the uri into the logged error.
-                ex.Data["file"] = fileNative.AbsolutePath;
-
-                if (uri != null)
-                {
-                    ex.Data["Uri"] = uri.ToString();
-                }
-
-                AppConfig.Logger.Error(ex, null, false, "ExternalNav");
-
                 return false;
             }
             
@@ -481,8 +504,9 @@
                 CurrentActivity.StartActivity(intent);
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogOpenFailure(ex, nameof(OpenNewEmail), "mailto", toAddress);
                 return AppStrings.Current.FailedToOpenEmail;
             }
         }
@@ -500,8 +524,11 @@
                
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The returned text is the same as for email, so the log entry is what tells the
+                // two apart.
+                LogOpenFailure(ex, nameof(OpenNewSMS), "sms", toNumber);
                 return AppStrings.Current.FailedToOpenEmail;
             }
         }
@@ -532,8 +559,10 @@
                  
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Some callers ignore the returned message, so this may be the only trace.
+                LogOpenFailure(ex, nameof(OpenWeb), ReadScheme(webAddress), webAddress);
                 return AppStrings.Current.FailedToOpenWeb;
             }
         }
@@ -550,10 +579,71 @@
 
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogOpenFailure(ex, nameof(OpenDialer), "tel", phoneNumber);
                 return AppStrings.Current.FailedToOpenDialer;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the Open* methods. Only the scheme is written, because
+        /// the address can be a phone number, a mailbox or a link with credentials in it.
+        /// </summary>
+        private void LogOpenFailure(Exception ex, string source, string scheme, string address)
+        {
+            AddLaunchDetails(ex, scheme);
+            ex.Data["AddressBlank"] = string.IsNullOrWhiteSpace(address).ToString();
+            AppConfig.Logger.Error("Navigation." + source + ": Failed to open " + scheme + " address", ex, null, false);
+        }
+
+        /// <summary>
+        /// Adds the facts that matter for any failed launch to ex.Data. NoHandler is True when no
+        /// installed app accepts the intent, which separates a missing app from other faults.
+        /// </summary>
+        private void AddLaunchDetails(Exception ex, string target)
+        {
+            ex.Data["Target"] = target;
+            ex.Data["ApiLevel"] = ((int)Build.VERSION.SdkInt).ToString();
+            ex.Data["CurrentView"] = DescribeCurrentView();
+            ex.Data["NoHandler"] = (ex is ActivityNotFoundException).ToString();
+        }
+
+        /// <summary>
+        /// Says when the current view is missing or is not an Activity, since CurrentActivity is
+        /// null in both cases and the launch then fails with a bare null reference.
+        /// </summary>
+        private string DescribeCurrentView()
+        {
+            if (CurrentView == null)
+            {
+                return "none";
+            }
+
+            var name = CurrentView.GetType().Name;
+            return CurrentActivity != null ? name : name + " (not an activity)";
+        }
+
+        /// <summary>
+        /// Lists the parameter types in order, for example "String, null".
+        /// </summary>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", parameters.Select(p => p == null ? "null" : p.GetType().Name));
+        }
+
+        /// <summary>
+        /// Returns the scheme of an absolute address, or "(none)" when it cannot be parsed as one.
+        /// </summary>
+        private static string ReadScheme(string address)
+        {
+            System.Uri parsed;
+            return System.Uri.TryCreate(address, UriKind.Absolute, out parsed) ? parsed.Scheme : "(none)";
         }
 
         public override void LaunchAppForReturn(string url)
